Operators cannot tell from the auto-reply log what became of a request. A failing handler gives the same warning whether the request is retried or dead-lettered, with no attempt count or next due time. An unroutable request is also only a warning and omits its handler kind. A batch leaves no totals, and one cut short by cancellation says nothing about the requests left unfinished. Make each outcome readable from the log, report dead letters as errors, keep empty polls silent, and leave batch results, queue writes and thrown exceptions as they are.

The log today records that something went wrong but not what was decided about it. In the failure path, `deadLetter` is already computed when the warning is written, yet the line carries only the exception, `AutoReplyRequestId` and `ActionCode`. The decision then goes to `FailAsync` and into the counters, and the log never learns of it. Somebody reading "Auto-reply handler failed." has to query the queue to find out whether the customer's request is still alive.

Take a handler that throws on a request with `AttemptCount` 2. At present the warning reads the same if the decision is a retry one minute from now or a dead letter. With the new lines the first case stays a warning, says a retry is scheduled, and gives `AttemptCount=2` and the due time. The second becomes an error that says the request goes to dead letter, with the same attempt count. I use two log calls and not one with a computed level, because a due time means nothing for a dead letter and would mislead in that line.

The due time should be the very value handed to the store. The present code evaluates `decision.NextAvailableUtc ?? DateTime.UtcNow` inside the `FailAsync` call, so repeating that expression in the log could give a slightly different instant whenever the fallback applies. I take it into a local once and use it for both. The state, the time and the stored `ex.Message` reach `FailAsync` exactly as they do now, and the log line still comes before the write, so a failing write does not hide the handler's exception.

The unroutable branch is a dead letter too, so it belongs at the same level. Its warning names the action code but not the handler kind, although the comment above it says that `Account.Unknown` is unroutable with a non-static handler kind. The code alone is therefore not enough to explain a missing route. I add `HandlerKind` and `AttemptCount`, keep the opening text for anyone searching on it, and raise it to an error. Anyone alerting on warnings only for these two situations has to include errors, which is the point of the request.

Cancellation is the quietest path. `ct.ThrowIfCancellationRequested()` leaves the loop with nothing logged, and the existing catch filter deliberately lets a handler's `OperationCanceledException` through when `ct` is cancelled, equally silently. Suppose ten requests are claimed, four complete, one is scheduled for retry, and cancellation arrives before the sixth. The caller sees an exception and no counts. The new line gives `Claimed=10 Completed=4 RetryScheduled=1 DeadLetter=0 Unfinished=5`. If the sixth handler is itself interrupted, the number is also 5, because that request has not been counted anywhere yet.

Both cancellation routes share one small private method, so the arithmetic lives in one place. Between requests I test the token first, then log and throw inside the same branch, so a token cancelled a moment later cannot throw without the log line. Inside a handler, a separate catch logs and rethrows with a bare `throw`, keeping the original exception. I choose information level, since a worker shutting down is probably the usual cause. One gap stays: if cancellation strikes while `FailAsync` is recording a failure, no interruption line appears, though the failure line is already written by then.

For normal batches I add one information line with the totals just before the return. The worker runs this use case on a repeating interval, so a line for every empty claim would bury the useful ones; I write it only when `claimed.Count` is above zero. A batch of one unroutable request still returns `new AutoReplyBatchResult(1, 0, 0, 1)`, and now also logs an error and a summary with `DeadLetter=1`.

Tests should use a recording logger and pin the level and properties for a retry, a handler dead letter and an unroutable request, and check that the logged due time equals the one the store receives. They should also cover cancellation between requests and inside a handler, asserting the unfinished count and that the exception still escapes. An empty claim should log nothing. The existing assertions on results should hold untouched, since no counter changes.

@@ -79,13 +79,19 @@
         {
             // Checked once per request, so a cancellation leaves the remaining claimed requests
             // unhandled by this loop.
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                LogInterrupted(claimed.Count, completed, retry, dead);
+                ct.ThrowIfCancellationRequested();
+            }
             var handler = HandlerFor(request);
             // An action without a mapping, e.g. "Account.Unknown" with a non-static handler kind,
             // falls to HandlerFor's default arm and gives null.
             if (handler is null)
             {
-                logger.LogWarning("Auto-reply request has an unknown action. AutoReplyRequestId={AutoReplyRequestId} ActionCode={ActionCode}", request.AutoReplyRequestId, request.ActionCode);
+                // An error like every dead letter. The handler kind is logged because routing depends
+                // on it as well as on the action code.
+                logger.LogError("Auto-reply request has an unknown action. Request goes to dead letter. AutoReplyRequestId={AutoReplyRequestId} ActionCode={ActionCode} HandlerKind={HandlerKind} AttemptCount={AttemptCount}", request.AutoReplyRequestId, request.ActionCode, request.HandlerKind, request.AttemptCount);
                 // Dead-lettered straight away without the retry policy, because a retry would find
                 // no handler either.
                 await queueStore.FailAsync(request.AutoReplyRequestId, request.LeaseToken, AutoReplyRequestState.DeadLetter, DateTime.UtcNow, $"No auto-reply handler for '{request.ActionCode}'.", ct).ConfigureAwait(false);
@@ -106,6 +112,12 @@
                 // Counted only when the handler returned without throwing.
                 completed++;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The interrupted request is in no counter yet, so it is reported as unfinished.
+                LogInterrupted(claimed.Count, completed, retry, dead);
+                throw;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 // Handler failures follow the outbound retry policy, keyed by the request's attempt count.
@@ -113,15 +125,33 @@
                 // Only an outbound DeadLetter maps to a request DeadLetter; every other decision
                 // schedules a retry.
                 var deadLetter = decision.NextState == OutboundMessageState.DeadLetter;
-                logger.LogWarning(ex, "Auto-reply handler failed. AutoReplyRequestId={AutoReplyRequestId} ActionCode={ActionCode}", request.AutoReplyRequestId, request.ActionCode);
-                // With no next time from the decision the retry is due immediately; the exception
-                // message is stored as the failure text.
-                await queueStore.FailAsync(request.AutoReplyRequestId, request.LeaseToken, deadLetter ? AutoReplyRequestState.DeadLetter : AutoReplyRequestState.RetryScheduled, decision.NextAvailableUtc ?? DateTime.UtcNow, ex.Message, ct).ConfigureAwait(false);
+                // With no next time from the decision the retry is due immediately. Read once, so the
+                // log shows the same time that the store receives.
+                var nextAvailableUtc = decision.NextAvailableUtc ?? DateTime.UtcNow;
+                // A dead letter is final and logged as an error; a retry stays a warning.
+                if (deadLetter)
+                    logger.LogError(ex, "Auto-reply handler failed. Request goes to dead letter. AutoReplyRequestId={AutoReplyRequestId} ActionCode={ActionCode} AttemptCount={AttemptCount}", request.AutoReplyRequestId, request.ActionCode, request.AttemptCount);
+                else
+                    logger.LogWarning(ex, "Auto-reply handler failed. Retry is scheduled. AutoReplyRequestId={AutoReplyRequestId} ActionCode={ActionCode} AttemptCount={AttemptCount} NextAvailableUtc={NextAvailableUtc:O}", request.AutoReplyRequestId, request.ActionCode, request.AttemptCount, nextAvailableUtc);
+                // The exception message is stored as the failure text.
+                await queueStore.FailAsync(request.AutoReplyRequestId, request.LeaseToken, deadLetter ? AutoReplyRequestState.DeadLetter : AutoReplyRequestState.RetryScheduled, nextAvailableUtc, ex.Message, ct).ConfigureAwait(false);
                 if (deadLetter) dead++; else retry++;
             }
         }
+        // An empty claim is an idle poll and stays silent.
+        if (claimed.Count > 0)
+            logger.LogInformation("Auto-reply batch finished. Claimed={Claimed} Completed={Completed} RetryScheduled={RetryScheduled} DeadLetter={DeadLetter}", claimed.Count, completed, retry, dead);
         // Claimed counts every request returned by the claim, whether or not it reached a handler.
         return new(claimed.Count, completed, retry, dead);
+    }
+
+    /// <summary>
+    /// Reports a batch stopped by cancellation. Unfinished covers every claimed request without a
+    /// counted outcome, including one whose handler was interrupted.
+    /// </summary>
+    private void LogInterrupted(int claimed, int completed, int retry, int dead)
+    {
+        logger.LogInformation("Auto-reply batch interrupted by cancellation. Claimed={Claimed} Completed={Completed} RetryScheduled={RetryScheduled} DeadLetter={DeadLetter} Unfinished={Unfinished}", claimed, completed, retry, dead, claimed - completed - retry - dead);
     }
 }
 
